A detail line stores three separate doses and the number of days they are taken, but it offers no total for one day or for the whole period. Each screen or report that needs those figures has to add them up itself and decide what an unset dose means. Please let the line answer both questions. An unset dose should count as zero when another is set, and a total should stay empty when there is nothing to base it on. All stored values, including SO_LUONG, must stay exactly as they are given.

The class is a plain holder. LUONG_DUNG_SANG, LUONG_DUNG_CHIEU and LUONG_DUNG_TOI are three independent nullable decimals, SO_NGAY_DUNG is a fourth further down, and the header comment states that the properties carry no logic. The data for a daily and a whole-period total is therefore all on the line, but nothing combines it.

What makes this more than a convenience is how C# treats nullable arithmetic. Take a line with LUONG_DUNG_SANG at 1, LUONG_DUNG_CHIEU unset, LUONG_DUNG_TOI at 0.5 and SO_NGAY_DUNG at 7. Today a caller that writes the obvious sum of the three properties gets null, because one null operand makes the whole lifted addition null. A caller that replaces every null with zero gets 1.5 here, but also gets 0 for a line where no dose was entered at all, which reads as a real instruction to take nothing. Both mistakes are easy to make, so the rule belongs next to the fields.

The rule I settle on is that an unset dose counts as 0 as long as at least one of the three is set, and the daily total is null when none is. The example line then gives 1.5 for the day and 10.5 for the period. A line with all three doses unset and SO_NGAY_DUNG at 7 gives null for both. For the second total I can rely on lifted multiplication: if either the daily total or SO_NGAY_DUNG is null, the product is null, which is the answer I want, so it needs no check of its own. An explicit 0 is different from an unset value: three doses of 0 give 0, and so does a period of 0 days.

I make these methods rather than get-only properties. The class has a virtual reference to its parent, so it is probably handled by an object-relational mapper, and its instances may well be serialized somewhere. Serializers commonly pick up public properties, so a computed one could slip into output that other code consumes. A parameterless method leaves the set of properties alone. The cost is that a grid cannot bind directly to a method, but a caller can project the value when it needs to. I keep the upper-case underscore naming of the members around them, and the Nullable<decimal> spelling for the return types.

The tempting next step would be to fill SO_LUONG from the period total, and I leave that out. The line holds both DON_VI_TINH and DON_VI_DUNG, so the quantity and the doses are probably not always in the same unit, and there is no conversion factor beside them. Overwriting SO_LUONG could also silently change a figure that someone entered on purpose. The totals therefore neither read nor set it, and I say so in a short comment on that property, since it is the one a reader is most likely to assume is linked. The comment on the daily total also says that nothing is converted.

The header comment has to change too, because its claim of no logic stops being true once the class computes anything. It should say that the totals are worked out without being stored, while its description of the two links to the parent stays as it is. Since nothing is cached, changing a dose or SO_NGAY_DUNG is reflected the next time a total is asked for, and there is no second value to keep in step.

A test should pin down the mixed case with 1, null and 0.5, expecting 1.5 for the day and 10.5 over 7 days. It should also cover all doses unset, expecting null for both, and doses present with SO_NGAY_DUNG unset, expecting a daily figure but a null period total. A last check worth having is that SO_LUONG keeps the value it was given after both totals have been requested, and that it stays null if it was never set.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail line as settable properties with no logic, tied to its parent
+ * Holds one detail line as settable properties, plus methods that total its doses on request
+ * without storing the result. The line is tied to its parent
  * HIDT_BA_Y_LENH_THUOC in two ways: by the shared decimal ID_CHI_DINH and by the virtual reference
  * at the end. Neither link updates the other, so a caller that sets the reference must also keep
  * ID_CHI_DINH equal to the parent's value.
@@ -23,12 +24,31 @@
         public Nullable<decimal> TY_LE_BH_TRA { get; set; }
         public Nullable<decimal> ID_DV_TINH { get; set; }
         public string DON_VI_TINH { get; set; }
+        /// <summary>
+        /// Stored as given: the dose totals below neither read nor set it.
+        /// </summary>
         public Nullable<decimal> SO_LUONG { get; set; }
         public string DUONG_DUNG { get; set; }
         public string DON_VI_DUNG { get; set; }
         public Nullable<decimal> LUONG_DUNG_SANG { get; set; }
         public Nullable<decimal> LUONG_DUNG_CHIEU { get; set; }
         public Nullable<decimal> LUONG_DUNG_TOI { get; set; }
+
+        /// <summary>
+        /// Adds up LUONG_DUNG_SANG, LUONG_DUNG_CHIEU and LUONG_DUNG_TOI. A dose that is not set
+        /// counts as 0, but the result is null when none of the three is set. The total is in the
+        /// unit of the doses; nothing is converted to DON_VI_TINH.
+        /// </summary>
+        public Nullable<decimal> TINH_LUONG_DUNG_NGAY()
+        {
+            if (LUONG_DUNG_SANG == null && LUONG_DUNG_CHIEU == null && LUONG_DUNG_TOI == null)
+            {
+                return null;
+            }
+
+            return (LUONG_DUNG_SANG ?? 0) + (LUONG_DUNG_CHIEU ?? 0) + (LUONG_DUNG_TOI ?? 0);
+        }
+
         public string CACH_DUNG { get; set; }
         public string GHI_CHU { get; set; }
         public Nullable<decimal> DON_GIA_BH { get; set; }
@@ -50,6 +70,16 @@
         public decimal STT_CD { get; set; }
         public string CHK_SUM_STR { get; set; }
         public Nullable<decimal> SO_NGAY_DUNG { get; set; }
+
+        /// <summary>
+        /// Multiplies the daily total by SO_NGAY_DUNG. The result is null when no dose is set or
+        /// when SO_NGAY_DUNG is not set.
+        /// </summary>
+        public Nullable<decimal> TINH_LUONG_DUNG_CA_DOT()
+        {
+            return TINH_LUONG_DUNG_NGAY() * SO_NGAY_DUNG;
+        }
+
         public Nullable<decimal> SO_LUONG_DA_CAP { get; set; }
         public Nullable<decimal> SO_LUONG_DUYET { get; set; }
         public string LOAI_DUOC { get; set; }
